When a scan matches several attendees and the operator presses the check-in button of someone who cannot be checked in, nothing happens and nothing explains it. At a busy desk that looks like a frozen program. The screen should say that the chosen person cannot be checked in, and such rows should be recognisable before anyone presses them. If nobody in the list can be checked in, the opening prompt should say so rather than ask the operator to pick someone. Attendees who can be checked in must go through exactly as today.

The weakness is in the cell click handler. It tests two things in one condition: that the row's Tag is an Attendee, and that attendee.CanCheckin() returns true. If both hold, SelectAttendeeCheckin is raised. If either fails, the method simply ends, and the existing comment admits that the click does nothing and shows no message. The host cannot make up for this, because no event reaches it in that case.

The two failures deserve different treatment. A row without an Attendee in its Tag has nothing to report on, so returning quietly remains right. An attendee who fails CanCheckin is a real answer to a real request, and the operator needs to hear it. I therefore split the condition: first the Tag test with a plain return, then the CanCheckin result held in a local that decides between a message and the event.

The message belongs in lblStatus. That label already carries the prompt about how many people were found, so it is where the operator is looking. A MessageBox would also work, but it would have to be dismissed before the next action, which is a poor trade at a check-in desk. A new event for refusals would push the job onto the host and would stay silent until the host subscribed to it. The label keeps the whole fix inside this control.

The wording should identify the person and the action. I don't want to guess which Attendee property holds a name, so I take the first non-blank value displayed in the row after the button column. The action is the text from _checkinMode.Code.GetCheckinBtnText(), so the sentence follows the check-in mode. The message does not give a reason, because CanCheckin only yields yes or no, and inventing a cause would mislead the operator.

Take a list of three attendees where the second row shows "A-102" as its first field, that attendee fails CanCheckin, and the button text is "签到". With the present lines and the default prompt, the label reads "查找到 3人，请选择人员进行签到" before the click and exactly the same after it. With the new lines, the click changes it to "“A-102”当前不能进行“签到”操作，请选择其他人员或在线查找". In both versions SelectAttendeeCheckin is not raised for that row.

A message after the click still costs the operator a wasted press, so the rows should show their state from the start. While the grid is filled, each row for an attendee who fails CanCheckin gets SystemColors.GrayText as its text colour, and its button cell gets the same refusal sentence as a tooltip. I leave the button itself alone, because a button cell has no simple disabled state and may draw its caption in theme colours. Pressing it still leads to the message, so a greyed row is never a silent one.

The opening prompt has a related fault. It is formatted from attendees.Count alone, so it asks the operator to choose a person even when every choice will be refused. For two attendees who both fail CanCheckin, it now reads "查找到 2人，请选择人员进行签到". The new text is "查找到 2人，但当前均不能进行“签到”操作，可尝试在线查找", which points to the online search that this control already offers through SearchOnline. As soon as one attendee can be checked in, the existing prompt and its resource key are used unchanged.

An empty list needs care, because "nobody can be checked in" is trivially true of it. The new prompt therefore also requires a total above zero, and an empty list keeps the count prompt with 0. A row whose displayed fields are all blank, or a grid with no field columns, leaves nothing to name the person by. In that case the refusal uses a second sentence that speaks of the selected person and does not print empty quotation marks.

The answer from CanCheckin may change between loading and clicking, for example if the attendee object is updated in the meantime. The click handler therefore asks again and does not trust the mark made at load. It also refreshes the mark with the new answer: Color.Empty hands the colour back to the grid's inherited style, and an empty tooltip clears the old sentence. An outdated grey row therefore never blocks someone who has become eligible.

A refusal must not linger either. If the operator is refused on one row and then picks a valid one, the label should not go on naming the first person. For an accepted attendee I put the prompt back before raising SelectAttendeeCheckin, so that whatever the host does in its handler comes last. The prompt is worked out afresh from the list the grid was built from, which I keep in a field, so reassigning Entites later cannot put the count at odds with the rows. The sender and the event arguments, ScanRecord and the attendee, stay the same.

One consequence is that CanCheckin now runs while the control loads, where so far it runs only on a click. It runs for each row, and again when the prompt looks for somebody eligible. It is probably a cheap check on the attendee's own state without side effects, but that should be confirmed in the Attendee class. Hosts need no change: they set Entites, ScanRecord and CheckinFieldSettings and subscribe to the events as before.

The new sentences go through ResourceVisitor.GetString with their own keys and Chinese defaults, as the existing prompt does. The default is probably what appears while a key has no entry, so other languages will need translations added to the resources. The displayed value is passed as a format argument and not joined into the format string, so braces in an attendee's data cannot break string.Format. The class comment also has to change, since a row button does not raise its event without exception.

A test should fill the control with one eligible and one ineligible attendee and check that only the second row is grey and has a tooltip. Clicking the ineligible row should raise no event and put the refusal in lblStatus, and clicking the eligible one should raise SelectAttendeeCheckin exactly once with the prompt restored. Further cases should cover a list where nobody is eligible, an empty list, a row with only blank fields, and an attendee whose CanCheckin answer changes after loading.

@@ -2,7 +2,8 @@
  * Lists several attendees matched by one scan so the operator can pick whom to check in. The host
  * fills Entites, ScanRecord and CheckinFieldSettings before the control loads, and OnLoad builds
  * the grid from them. Decisions leave the control only as events. A row button raises
- * SelectAttendeeCheckin with the scan record and that attendee, and the link raises SearchOnline
+ * SelectAttendeeCheckin with the scan record and that attendee. If the attendee cannot be checked
+ * in, no event is raised and the status label says so instead. The link raises SearchOnline
  * with the scan record. Continue, or a click on empty space, raises ClickSpace, and Continue also
  * raises ClickContinue.
  */
@@ -17,6 +18,7 @@
 using Velraren.OnsiteClient.Views.EventArgs;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -32,6 +34,11 @@
         /// </summary>
         private readonly CheckInModes _checkinMode;
 
+        /// <summary>
+        /// The attendees the grid was built from. The status prompt is worked out from this list.
+        /// </summary>
+        private IList<Attendee> _listedAttendees;
+
         public IList<Attendee> Entites { get; set; }
         public ScanRecord ScanRecord { get; set; }
         public CheckinPoint CurrentCheckInPoint { get; set; }
@@ -66,7 +73,8 @@
             // matters because both the columns and each row's values are built from this same
             // list, so they stay aligned.
             var fields = (this.CheckinFieldSettings ?? new List<BventField>()).OrderBy(p => p.SortId).ToList();
-            this.lblStatus.Text = string.Format(ResourceVisitor.GetString("AttendeeFoundMultipleView_Tips_Checkin", "查找到 {0}人，请选择人员进行签到"), attendees.Count);
+            _listedAttendees = attendees;
+            this.ShowFoundStatus();
 
             // Clearing first leaves the grid with only the columns built here: the button column
             // at index 0, then one column per field.
@@ -93,7 +101,9 @@
                 var rowIndex = this.dgvAttendees.Rows.Add(values.ToArray());
                 // The row Tag keeps the attendee itself, so a button click maps straight back to
                 // it.
-                this.dgvAttendees.Rows[rowIndex].Tag = attendee;
+                var row = this.dgvAttendees.Rows[rowIndex];
+                row.Tag = attendee;
+                this.MarkCheckinState(row, attendee.CanCheckin());
             }
         }
 
@@ -105,12 +115,23 @@
             {
                 return;
             }
-            // Clicking the button of an attendee who fails CanCheckin does nothing and shows no
-            // message.
-            if (this.dgvAttendees.Rows[e.RowIndex].Tag is Attendee attendee && attendee.CanCheckin())
-            {
-                this.SelectAttendeeCheckin?.Invoke(this, new SelectAttendeeCheckinEventArgs(ScanRecord, attendee));
-            }
+            var row = this.dgvAttendees.Rows[e.RowIndex];
+            if (!(row.Tag is Attendee attendee))
+            {
+                return;
+            }
+            // The answer may have changed since the grid was built, so it is asked for again and
+            // the row mark is refreshed with it.
+            var canCheckin = attendee.CanCheckin();
+            this.MarkCheckinState(row, canCheckin);
+            if (!canCheckin)
+            {
+                this.lblStatus.Text = this.GetRefusalText(row);
+                return;
+            }
+            // An earlier refusal must not stay on screen once a valid attendee is chosen.
+            this.ShowFoundStatus();
+            this.SelectAttendeeCheckin?.Invoke(this, new SelectAttendeeCheckinEventArgs(ScanRecord, attendee));
         }
 
         private void BtnContinue_Click(object sender, EventArgs e)
@@ -126,6 +147,51 @@
             this.SearchOnline?.Invoke(this, new SearchOnlineEventArgs(this.ScanRecord));
         }
 
+        /// <summary>
+        /// Shows how many attendees were found, or that none of them can be checked in.
+        /// </summary>
+        private void ShowFoundStatus()
+        {
+            var total = _listedAttendees.Count;
+            // An empty list keeps the normal prompt with a count of 0.
+            if (total > 0 && !_listedAttendees.Any(a => a.CanCheckin()))
+            {
+                this.lblStatus.Text = string.Format(
+                    ResourceVisitor.GetString("AttendeeFoundMultipleView_Tips_NoneCanCheckin", "查找到 {0}人，但当前均不能进行“{1}”操作，可尝试在线查找"),
+                    total,
+                    _checkinMode.Code.GetCheckinBtnText());
+                return;
+            }
+            this.lblStatus.Text = string.Format(ResourceVisitor.GetString("AttendeeFoundMultipleView_Tips_Checkin", "查找到 {0}人，请选择人员进行签到"), total);
+        }
+
+        /// <summary>
+        /// Greys out the row of an attendee who cannot be checked in and explains it on the button.
+        /// </summary>
+        private void MarkCheckinState(DataGridViewRow row, bool canCheckin)
+        {
+            // Color.Empty returns the row to the colour inherited from the grid.
+            row.DefaultCellStyle.ForeColor = canCheckin ? Color.Empty : SystemColors.GrayText;
+            row.Cells[0].ToolTipText = canCheckin ? string.Empty : this.GetRefusalText(row);
+        }
+
+        /// <summary>
+        /// Names the attendee by the first non-blank value shown after the button column.
+        /// </summary>
+        private string GetRefusalText(DataGridViewRow row)
+        {
+            var action = _checkinMode.Code.GetCheckinBtnText();
+            var shownValue = row.Cells.Cast<DataGridViewCell>()
+                .Skip(1)
+                .Select(c => Convert.ToString(c.Value))
+                .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+            if (shownValue == null)
+            {
+                return string.Format(ResourceVisitor.GetString("AttendeeFoundMultipleView_Tips_SelectedCannotCheckin", "所选人员当前不能进行“{0}”操作，请选择其他人员或在线查找"), action);
+            }
+            return string.Format(ResourceVisitor.GetString("AttendeeFoundMultipleView_Tips_CannotCheckin", "“{0}”当前不能进行“{1}”操作，请选择其他人员或在线查找"), shownValue, action);
+        }
+
         private void space_Click(object sender, EventArgs e)
         {
             // The panel, status label and control background all route here, passing the clicked
